The enable-system-state handler is harder to read than its job warrants. The success response and the "Parameter is invalid." response are each written out twice, so a later correction can reach one copy and miss the other. The version test is a negated Equals call on a parenthesised literal, success sits in an else after a return, and the error response for an exception is separated from the catch that causes it. Please make the handler state each outcome once and read straight through. Both commands must keep answering exactly as they do today.

The file answers two commands. "Enable-SystemState" is mapped to Handle and "Enable-SystemStateEx" to HandleEx, so both method names and signatures have to stay as they are. Both methods do the same thing on success: they call NotificationSettingsHelper.EnableSystemNotification with the client id, turn the result into lower-case text and return it with ErrorCode 0. That expression exists in two copies which differ only in where the line breaks. Nothing is broken today, but the copies have to agree and nothing makes them agree.

The invalid-parameter response has the same problem inside HandleEx. It is built once when FromJson yields null and once more at the end of the method, after the catch block. Both copies carry ErrorCode 1, the text "Parameter is invalid." and ResponseType.Revert. The comment above the second copy has to explain that it matches the first, and it also has to explain that the line is reached only after an exception. A reader needs that help because the catch block logs and then simply ends, so the response it leads to stands outside it.

The version check is the oldest-looking idiom here. Writing !("2").Equals(enableSystemNotification.Version) is a habit from languages where == on strings compares references. In C# the string operators compare contents by ordinal value and accept null on either side, so Version != "2" gives the same answer and reads in the natural order. The present comment spends three lines justifying the Equals form, and most of that justification disappears along with it.

That replacement rests on Version being declared as a string on EnableSystemStateRequestEx. It almost certainly is, because string.Equals with a non-string argument always returns false and no request could then ever pass the check. The declaration is still worth a look. If it were some numeric type the new comparison would fail to compile, and if it were object the compiler would warn about a reference comparison, so a wrong assumption would not slip through silently.

I want two small private methods in the same class. EnableAndRespond takes the request, makes the helper call and builds the success response, and InvalidParameterResponse builds the error response. I considered one general factory taking a code, a description and a payload, but the invalid-parameter response never sets Payload at present. Passing null through a shared factory would assign it explicitly, and that could differ from whatever default Response gives it. Two narrow methods set exactly the properties that are set now, and each call site says which outcome it means.

The version error response is built in only one place, so I leave it written out where it is. Moving it into a method of its own would add a name without removing any duplication. Once that branch returns, the else after it serves no purpose, so the success call can follow at the level of the surrounding block. The method then reads as two rejections followed by the actual work.

The success call in HandleEx has to stay in front of the catch, inside the protected block. If EnableSystemNotification throws there, the exception is logged and the caller gets ErrorCode 1, and that remains so because EnableAndRespond is invoked from the same position. Handle has no catch around its call, so an exception from the helper leaves Handle today and will still leave it. For that reason EnableAndRespond must not catch anything itself; otherwise the two commands would stop differing in the way they do now.

For the catch block, I put the return directly after the log call. Every path through the try already returns, so with a return in the catch the compiler needs nothing at the end of the method. The comment about falling through to a shared response becomes false at that point, so it has to be rewritten. The useful part of the other comment, that callers cannot tell a throwing payload from one that deserialized to null, moves into the catch beside the code it describes.

Two inputs show the equivalence. Take a payload whose Version is "2" while the helper returns true: the present condition !("2").Equals("2") is false, the else branch runs, and the response has ErrorCode 0 and Payload "true". With the new condition, "2" != "2" is also false, and EnableAndRespond returns the same ErrorCode 0 and "true". Now take a payload with no version, so that Version is null: !("2").Equals(null) is true today, null != "2" is true afterwards, and both lead to the version error without throwing.

A test should pin the outcomes rather than the structure. For HandleEx I would cover version "2", versions "1" and "3", a missing version, a payload that deserializes to null, and one that makes FromJson throw, checking that the last two give identical responses. For Handle, one case with an unparsable payload is enough to show that it still ignores the payload and answers with ErrorCode 0. The success cases depend on the static NotificationSettingsHelper, so they probably need an environment where that call is safe to make.

@@ -22,11 +22,7 @@
         /// </summary>
         public static Response Handle(Request request, Action<Response> progressCallback = null)
         {
-            return new Response
-            {
-                ErrorCode = 0,
-                Payload = NotificationSettingsHelper.EnableSystemNotification(request.GetClientId()).ToString().ToLowerInvariant()
-            };
+            return EnableAndRespond(request);
         }
 
         public static Response HandleEx(Request request, Action<Response> progressCallback = null)
@@ -41,18 +37,12 @@
                 var enableSystemNotification = SerializeUtil.Serialization<EnableSystemStateRequestEx>.FromJson(request.Payload);
                 if (enableSystemNotification == null)
                 {
-                    return new Response
-                    {
-                        ErrorCode = 1,
-                        ErrorDesc = "Parameter is invalid.",
-                        Type = ResponseType.Revert
-                    };
+                    return InvalidParameterResponse();
                 }
 
-                // Calling Equals on the literal means a null Version is simply unequal. The
-                // request then gets the version error instead of throwing, so "1", "3" or a
-                // missing version are all rejected.
-                if (!("2").Equals(enableSystemNotification.Version))
+                // A null Version is simply unequal, so "1", "3" or a missing version all get the
+                // version error.
+                if (enableSystemNotification.Version != "2")
                 {
                     return new Response
                     {
@@ -62,30 +52,36 @@
                         Type = ResponseType.Revert
                     };
                 }
-                else
-                {
-                    return new Response
-                    {
-                        ErrorCode = 0,
-                        Payload = NotificationSettingsHelper.EnableSystemNotification(request.GetClientId()).ToString()
-                            .ToLowerInvariant()
-                    };
-                }
+
+                return EnableAndRespond(request);
             }
             catch (Exception ex)
             {
-                // The log line keeps the raw payload for diagnosis, and control then falls through
-                // to the shared error response below.
+                // The log line keeps the raw payload for diagnosis. Callers cannot tell a throwing
+                // payload from one that deserialized to null, as both get the same response.
                 LogUtil.Logger.Error($"Exception while Enable-SystemState ({request.Payload}). ErrMsg: {ex.Message}");
+                return InvalidParameterResponse();
             }
-            
-            // Reached only after an exception; it matches the null-parse response, so callers
-            // cannot tell a throwing payload from one that deserialized to null.
+        }
+
+        // Catches nothing itself: an exception from the helper is left to the calling method.
+        private static Response EnableAndRespond(Request request)
+        {
             return new Response
             {
-            ErrorCode = 1,
-            ErrorDesc = "Parameter is invalid.",
-            Type = ResponseType.Revert
+                ErrorCode = 0,
+                Payload = NotificationSettingsHelper.EnableSystemNotification(request.GetClientId()).ToString()
+                    .ToLowerInvariant()
+            };
+        }
+
+        private static Response InvalidParameterResponse()
+        {
+            return new Response
+            {
+                ErrorCode = 1,
+                ErrorDesc = "Parameter is invalid.",
+                Type = ResponseType.Revert
             };
         }
     }
